Changing the background music is abrupt. When the game moves between the main, map and dungeon tracks, the old one is cut off mid-note and the new one starts at full volume in the same instant. Designers should be able to set a fade duration in the inspector, so that the playing track fades out and the next one fades in. The music volume setting, pausing and stopping must still behave sensibly while a fade is running. With no duration set, which is the default, tracks should switch instantly as they do now.

The three methods that choose a background track, PlayMainAmbient, PlayMapAmbient and PlayDungeonTheme, have the same body: assign a clip to BackgroundMusic and call Play on it. Whatever was sounding ends at that instant, and the new clip begins at whatever volume the source has. Nothing in between could soften the change, because Update is empty and the volume is only a number handed straight to the source.

There is one source for music, so a true crossfade with both tracks sounding together would need a second AudioSource, set up and assigned in every scene that uses this component. I prefer a fade out followed by a fade in on the existing source. It removes the hard cut, needs no scene changes, and leaves BackgroundMusic as the only music source. The three public methods keep their names and hand their clip to one private SwitchMusic, so the rule lives in one place.

The duration is a public float, MusicFadeTime, beside the clips, with a default of 0. SwitchMusic only defers the change when that value is above zero, a track is playing and the requested clip is assigned. In every other case it assigns the clip and calls Play immediately, as today. That covers silence, where there is nothing to fade out, and a paused track, where isPlaying is false. An unassigned clip also takes the direct path, which matters because I use a null nextClip to mean that no change is waiting.

The volume is the part that needs care. SetVolumeBgMusic now writes the source volume directly, and a fade has to write the same property. If the fade used the source volume as its only record, the player's chosen level would be lost by the time the track reached silence. So I keep the chosen level in musicVolume and the progress of the fade in fadeLevel, from 0 to 1, and the source always gets the product. Outside a fade fadeLevel is exactly 1, so the setter applies the same value as before.

Take a music volume of 0.8 and a call to PlayMapAmbient while the main track plays. Under the present lines the map clip starts in that call at 0.8. With MusicFadeTime at 2, the main track goes on, reaches about 0.4 after one second and silence after about two; then the map clip starts and climbs back to 0.8 over roughly two more seconds. With MusicFadeTime at 0, the call still swaps the clip at once and leaves the volume at 0.8.

If the player drags the music volume to 0.5 when the fade is halfway, the present setter would push the source to 0.5 and the next frame would pull it down again, an audible jump. With the product, the source gets 0.25 and the fade ends at 0.5. A settings screen that reads the volume back from the source during a fade would see the reduced number; such code probably uses the saved preference instead, but that has to be checked.

Update drives the fade, since it already exists and a coroutine would bring its own handle to cancel on every stop or new request. It returns straight away when no change is waiting and fadeLevel is back at 1, so it does not touch the volume in normal play. I use unscaled time because music keeps sounding when the time scale is 0, and a fade should not hang there. The step falls back to 1 if the duration is set to 0 mid-fade, which finishes the fade instead of dividing by zero.

Stopping and pausing both need a change. StopBackgroundClip has to forget the waiting clip, otherwise the next track would start by itself after a stop; it also restores the full level so that a later track is not left quiet. Pausing has to hold the fade, or Update would reach silence and call Play on a source that was meant to be paused. A flag set in PauseBackgroundClip and cleared in UnPauseBackgroundClip does that, and the fade resumes where it was.

A second request during a fade-out simply replaces the waiting clip, so the last request wins. A request during a fade-in turns the level around from where it stands. Asking for the track that is already playing restarts it, as it does now, only with the fade around it. The one thing callers can notice with a duration set is that BackgroundMusic.clip changes when the old track is silent, not inside the call. Effects such as OnAviaBombFall and OnPlayerAttack, which other scripts call, do not depend on any of this.

Tests should pin down the immediate switch at duration 0, the clip changing only at silence for a positive duration, and the final volume matching one set mid-fade. They should also show that a stop during the fade-out leaves silence, and that a pause holds both the clip and the level until the music is resumed.

@@ -4,7 +4,8 @@
  * PlayerPrefs, using 1 when nothing is saved. It then wires hover and click sounds into every
  * UIEventTrigger it can find and starts the main ambient track. Most effects choose a random clip
  * from their array, so each array needs at least one clip. Some methods read fixed indexes, so
- * those arrays need as many clips as the highest index used, plus one.
+ * those arrays need as many clips as the highest index used, plus one. A change of background
+ * track fades the old one out and the new one in when MusicFadeTime is above 0.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,14 @@
 	public AudioClip MainAmbientClip;
 	public AudioClip GreenMapAmbientClip;
 	public AudioClip DungeonMainThemeClip;
+	// Seconds for the old track to fade out, and again for the new one to fade in; 0 switches at once.
+	public float MusicFadeTime = 0f;
+
+	// The source plays at musicVolume * fadeLevel; nextClip is null when no track is waiting.
+	private float musicVolume = 1f;
+	private float fadeLevel = 1f;
+	private AudioClip nextClip;
+	private bool musicPaused;
 
 
 	public AudioSource ActionSound; 
@@ -71,43 +80,82 @@
 
 	public void PlayMainAmbient()
 	{
-		BackgroundMusic.clip = MainAmbientClip;
-		BackgroundMusic.Play();	
+		SwitchMusic(MainAmbientClip);
 	}
 	public void PlayMapAmbient()
 	{
-		BackgroundMusic.clip = GreenMapAmbientClip;
+		SwitchMusic(GreenMapAmbientClip);
+	}
+	public void PlayDungeonTheme()
+	{
+		SwitchMusic(DungeonMainThemeClip);
+	}
+
+	private void SwitchMusic(AudioClip clip)
+	{
+		// Only a playing track can fade out; Update starts the waiting clip once it is silent.
+		if (MusicFadeTime > 0f && BackgroundMusic.isPlaying && clip != null)
+		{
+			nextClip = clip;
+			return;
+		}
+
+		ResetFade();
+		BackgroundMusic.clip = clip;
 		BackgroundMusic.Play();
 	}
-	public void PlayDungeonTheme()
-	{
-		BackgroundMusic.clip = DungeonMainThemeClip;
-		BackgroundMusic.Play();
-	}
 
 	public void StopBackgroundClip()
 	{
 		BackgroundMusic.Stop();
+		ResetFade();
 	}
 
 	public void PauseBackgroundClip()
 	{
 		BackgroundMusic.Pause();
+		musicPaused = true;
 	}
 
 	public void UnPauseBackgroundClip()
 	{
 		BackgroundMusic.UnPause();
+		musicPaused = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (musicPaused || (nextClip == null && fadeLevel >= 1f))
+			return;
+
+		// Unscaled time, because music keeps playing when the time scale is 0.
+		float step = MusicFadeTime > 0f ? Time.unscaledDeltaTime / MusicFadeTime : 1f;
+		fadeLevel = Mathf.MoveTowards(fadeLevel, nextClip != null ? 0f : 1f, step);
+		BackgroundMusic.volume = musicVolume * fadeLevel;
+
+		if (nextClip != null && fadeLevel <= 0f)
+		{
+			BackgroundMusic.clip = nextClip;
+			BackgroundMusic.Play();
+			nextClip = null;
+		}
+	}
+
+	private void ResetFade()
+	{
+		nextClip = null;
+		musicPaused = false;
+		if (fadeLevel < 1f)
+		{
+			fadeLevel = 1f;
+			BackgroundMusic.volume = musicVolume;
+		}
 	}
 
 	public void SetVolumeBgMusic(float volume)
 	{
-		BackgroundMusic.volume = volume;
+		musicVolume = volume;
+		BackgroundMusic.volume = musicVolume * fadeLevel;
 
 	}
 	public void SetVolumeActionMusic(float volume)
